The paged route ranks test only checks the order of the uids, and every sample row has the same time, so a lookup that pairs a rider with another page's result could go unnoticed. Make riders' results distinguishable and check that each rider from both pages is found with their own rank, time and nickname.

After the second page is added, the test compares the uids in routeRankListInfo with 501 and 502 and then checks that user 88 is not found. Nothing at that point looks up a listed rider. The sample data would also hide part of a mistake there: Row writes a literal 1200.5 for every rider, so the time cannot tell one row from another. Row(1, 501) and Row(2, 502) both carry 1200.5, and asserting that value for 502 would pass even if its time had come from the first page.

I want the time to be something a call can choose, so Row takes it as an optional third argument defaulting to 1200.5. Row(1, 501) then still produces exactly the JSON it does now, while Row(2, 502, "1210.25") produces a row with time 1210.25. Writing a second literal row inside the test would also work, but it would repeat all the body data for the sake of one field.

I make the argument a string rather than a double. The helper builds JSON by concatenation, and a double joined that way is formatted by the current culture, which under some settings gives a decimal comma and broken JSON. A string goes in as written, like the present literal. Both 1200.5 and 1210.25 are exact in binary, so comparing them for equality carries no rounding risk. The summary above Row says every row shares the time, which stops being true, so it has to change too.

The test should pin down both riders once the two pages are in: 501 with rank 1, time 1200.5 and nickname n501, and 502 with rank 2, time 1210.25 and nickname n502. Checking 501 after the second page matters as much as checking 502, because it shows that adding a page leaves the earlier row intact. The uid order check and the null check for 88 stay. I expect getRouteInfoById to satisfy this already, since the lookup probably searches the same list.

@@ -216,9 +216,17 @@
             online.ParseRouteList(Json("{\"rankInfo\":{\"rank\":7,\"time\":1300.5,\"height\":175,\"weight\":68,\"wkg\":3.1,\"device\":\"d\",\"fitUrl\":\"u\"},"
                 + "\"ranks\":[" + Row(1, 501) + "]}"));
             // With true, the page is added after the rows already held.
-            online.ParseRouteList(Json("{\"rankInfo\":{\"rank\":0},\"ranks\":[" + Row(2, 502) + "]}"), true);
+            online.ParseRouteList(Json("{\"rankInfo\":{\"rank\":0},\"ranks\":[" + Row(2, 502, "1210.25") + "]}"), true);
 
             Assert.Equal(new[] { 501u, 502u }, online.routeRankListInfo.ConvertAll(r => r.userInfo.uid));
+            // Each rider is found with the result of the page they came in, and the second page
+            // leaves the first one's row as it was.
+            Assert.Equal(1, online.getRouteInfoById(501).rank);
+            Assert.Equal(1200.5, online.getRouteInfoById(501).time);
+            Assert.Equal("n501", online.getRouteInfoById(501).userInfo.nickname);
+            Assert.Equal(2, online.getRouteInfoById(502).rank);
+            Assert.Equal(1210.25, online.getRouteInfoById(502).time);
+            Assert.Equal("n502", online.getRouteInfoById(502).userInfo.nickname);
             // After the added page, whose rankInfo rank is 0, user 88 is not found.
             Assert.Null(online.getRouteInfoById(88));
             online.ParseRouteList(Json("{\"rankInfo\":{\"rank\":7,\"time\":1300.5,\"height\":175,\"weight\":68,\"wkg\":3.1,\"device\":\"d\",\"fitUrl\":\"u\"},"
@@ -233,12 +241,13 @@
         }
 
         /// <summary>
-        /// Every row shares time 1200.5 and body data, and only the rank and uid vary. The uid also
+        /// Every row shares its body data, and only the rank, uid and time vary. The time is 1200.5
+        /// unless given, and is a string so that it goes into the JSON as written. The uid also
         /// forms the nickname, for example "n501".
         /// </summary>
-        static string Row(int rank, uint uid)
-        {
-            return "{\"rank\":" + rank + ",\"time\":1200.5,\"height\":180,\"weight\":70,\"wkg\":3.5,\"device\":\"trainer\",\"fitUrl\":\"f\","
+        static string Row(int rank, uint uid, string time = "1200.5")
+        {
+            return "{\"rank\":" + rank + ",\"time\":" + time + ",\"height\":180,\"weight\":70,\"wkg\":3.5,\"device\":\"trainer\",\"fitUrl\":\"f\","
                 + "\"userInfo\":{\"uid\":" + uid + ",\"nickname\":\"n" + uid + "\",\"avatar\":\"\",\"experience\":10}}";
         }
     }
